A failing database command in a script never stops the run. The error goes into the log file and the next line runs as if nothing happened. For upgrade scripts where later commands depend on earlier ones, that can leave the database half-changed. Callers also cannot tell whether a run went well, because both entry points always return false. Callers should be able to ask that a run stop at the first failing command, with the log still saved. Both entry points should report whether every attempted command succeeded. Existing calls must keep today's behaviour.

Today RunScript walks every line of the loaded script. When a line carries the command keyword and a closing brace, it passes the text between the braces to DatabaseHelper.QueryRunner.ExecuteNonQuery. A thrown exception is caught, and its message replaces the default outcome comment. The timestamped entry goes into _upRecovery, and the loop moves on to the next line. The comment on the catch states that a failing command does not stop the script, and the code does exactly that.

That is a reasonable default for scripts whose commands are independent. Many scripts are sequences, though: create a table, copy data into it, drop the old one. If the copy fails, carrying on with the drop makes things worse. There is no way to say "stop here" today. The condition functions only switch _execute based on whether a table, column or index exists, or whether a column value matches a fixed string. They cannot react to a failure earlier in the same run.

The second gap is the return value. RunScript declares _result as false and returns it without ever assigning it. RunAndDeleteScript does the same with its own _result. A caller that wants to decide whether to tell the user, or whether to retry, has nothing to go on. All three known callers invoke RunAndDeleteScript() as a bare statement and discard the result. Any change to what the parameterless methods return is therefore invisible to them.

I want an opt-in stop-on-error option, plus a result that means something. For RunScript I add a two-argument overload, RunScript(string _layoutFile, bool _stopOnError), which holds the existing body. The one-argument RunScript becomes a one-line forward with false. I prefer an overload to an optional parameter here. It keeps the existing single-string signature as a real method, and it matches how the rest of the class is written, with explicit arguments and no defaults anywhere. RunAndDeleteScript gets the same treatment: a bool overload that holds the logic, and the parameterless version forwarding false.

Before the loop, a local _commandFailed starts false. The catch block sets it true next to the line that builds the error comment. The log entry is still added unconditionally, so the failing command is recorded exactly as it is today. Only after that, still inside the command branch, does the new check run: when both _commandFailed and _stopOnError are true, the loop breaks. Breaking after the log line rather than inside the catch matters. The stored log then has the same shape either way, one entry per attempted command, and the entry that explains why the run ended is present.

A break from the foreach lands on the code after the loop. That code disposes _form and then saves _upRecovery inside its own try with the empty catch. So a stopped run still writes its log, and a progress form left visible by a start marker is disposed rather than left on screen. No extra cleanup is needed for those. I do have to mend the comment in front of _form.Dispose so it mentions the early stop, and the comment in the catch, which would otherwise wrongly claim that a failure never stops the script.

The result of RunScript is set right after the loop as the negation of _commandFailed. This happens only inside the branch where the script file exists. A missing file still leaves _result false, and the method's doc comment says so. A script that exists and contains no command lines at all returns true, since nothing failed. I think that is the honest answer: the run did everything it was asked to do.

I considered counting failures or adding a summary line to the log. That changes what gets written to a file other tooling or people may read. The request is only about stopping and reporting, so the log format stays as it is. I also considered treating a thrown exception from the archive export as a stop condition. That path has no catch at all today, so an exception there already propagates out of RunScript. It is not a "logged and skipped" failure, and it stays outside this option.

For RunAndDeleteScript(bool _stopOnError), the flag is passed to both runs. The first script lives beside the executable and may well not exist. RunScript returns false for a missing file, so I combine the result as RunScript(...) || !System.IO.File.Exists(_firstScript). A missing first script therefore does not count as a failure, while an existing one that hit a failing command does. The second script, in the default folder, still runs only if it exists, and any false from it clears _result. It is still deleted right after RunScript returns, as before. An exception during its run still leaves it in place, and a run stopped by the flag is a normal return, so the file is deleted then too.

A stop in the first script does not prevent the second from running. I chose this because the option is about commands within one script, and the two scripts are loaded, logged and judged separately. Skipping the second one would also change whether its file gets deleted, which is a bigger behavioural shift than asked for. The doc comment on the overload states this explicitly so nobody has to guess.

Take a script of three command lines where the second command throws. Today all three commands are attempted, _upRecovery gains three entries (the second carrying the error message), and RunScript returns false. With the new code and _stopOnError false, the same three commands run, the same three entries are written, and the result is false because a command failed. With _stopOnError true, the first two commands are attempted, two entries are written, the third line is never interpreted, the log is saved, and the result is false. For a script whose three commands all succeed, today returns false and the new code returns true under either setting.

One subtlety is that _commandFailed is never reset. Without the flag, a failure early on keeps the final result false even if later commands succeed, which is the intended meaning of "every attempted command succeeded." With the flag, the break fires at the first failure, so being sticky makes no difference. Skipped lines, whether under _execute being false or the marker prefix, never reach ExecuteNonQuery, so they can neither fail nor count.

Tests should pin down several cases. A script with a failing middle command under both settings: the number of log entries, whether the last line ran, and the returned value. A script with no commands returns true. A missing file returns false from RunScript. For RunAndDeleteScript, a missing first script combined with an absent second script returns true. A failing second script returns false, and its file is still deleted afterwards. The parameterless overloads should behave exactly like the old code apart from the return value.

@@ -5,7 +5,8 @@
  * on. Each attempted database command is appended, with a timestamp and an outcome comment, to a
  * log file that is loaded before the run and saved after it. RunAndDeleteScript runs a script
  * beside the executable, then runs and deletes a second script in the default folder if one
- * exists.
+ * exists. Both can be asked to stop a script at its first failing database command, and both
+ * report whether every attempted command succeeded.
  */
 using System;
 using System.Globalization;
@@ -80,13 +81,25 @@
     }
 
     /// <summary>
-    /// When the script file is missing, nothing runs and no log is written. The two dispose calls
-    /// still run.
+    /// Runs the script with every failing command logged and skipped. Same as calling the
+    /// two-argument overload with _stopOnError false.
     /// </summary>
     public static bool RunScript(string _layoutFile)
+    {
+        return RunScript(_layoutFile, false);
+    }
+
+    /// <summary>
+    /// When the script file is missing, nothing runs, no log is written and the result is false.
+    /// The two dispose calls still run. Otherwise the result is true when every attempted database
+    /// command succeeded. With _stopOnError set, the first failing command ends the run: its log
+    /// entry is still written, later lines are not interpreted, and the log is saved as usual.
+    /// </summary>
+    public static bool RunScript(string _layoutFile, bool _stopOnError)
     {
         bool _result = false;
         bool _execute = true;
+        bool _commandFailed = false;
 
         ProgressForm _form = new ProgressForm();
         LineFile _layout = new LineFile();
@@ -135,15 +148,22 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failing command does not stop the script. Its error message
-                                // replaces the default outcome comment, and the next line runs as
-                                // usual.
+                                // Its error message replaces the default outcome comment. Unless
+                                // _stopOnError is set, a failing command does not stop the script
+                                // and the next line runs as usual.
                                 _recoveryComment = StringTable.GetText(-399792251) + StringTable.GetText(-399792227) + ex.Message + StringTable.GetText(-399817357);
+                                _commandFailed = true;
                             }
 
                             // Every attempted command gets a log entry, whether it succeeded or
-                            // failed.
+                            // failed, including the one that stops the run.
                             _upRecovery.Lines.Add(DateTime.Now.ToString() + StringTable.GetText(-399792237) + _commandToExec + StringTable.GetText(-399792263) + _recoveryComment);
+
+                            // With _stopOnError set, the first failure ends the loop here. No later
+                            // line is interpreted, not even a condition or progress line, and the
+                            // log is still saved below.
+                            if (_commandFailed && _stopOnError)
+                                break;
                         }
                         #endregion
                         #region Show Message
@@ -273,7 +293,11 @@
                 else if (_line.Trim().ToUpper() == StringTable.GetText(-399792763)) _execute = true;
             }
             #endregion
-            // Disposed after the loop, whether or not the progress form was ever shown.
+            // True only when no attempted command failed. A run stopped by _stopOnError always
+            // arrives here with a failure recorded.
+            _result = !_commandFailed;
+            // Disposed after the loop, whether or not the progress form was ever shown and whether
+            // or not the run was stopped early.
             _form.Dispose();
             try
             {
@@ -288,19 +312,32 @@
     }
 
     /// <summary>
+    /// Runs both scripts with failing commands logged and skipped. Same as calling the overload
+    /// with _stopOnError false.
+    /// </summary>
+    public static bool RunAndDeleteScript()
+    {
+        return RunAndDeleteScript(false);
+    }
+
+    /// <summary>
     /// The first script is run whether or not it exists, since RunScript checks that itself. The
     /// second file is deleted only after RunScript returns, so an exception during its run leaves
-    /// it in place.
-    /// </summary>
-    public static bool RunAndDeleteScript()
-    {
-        bool _result = false;
-        RunScript(PathService.GetExecutablePath() + StringTable.GetText(-399792737));
+    /// it in place. _stopOnError is passed to both runs. A stop in the first script does not keep
+    /// the second from running, and the second file is deleted even when its run stopped early.
+    /// The result is true when no script that exists had a failing command.
+    /// </summary>
+    public static bool RunAndDeleteScript(bool _stopOnError)
+    {
+        string _firstScript = PathService.GetExecutablePath() + StringTable.GetText(-399792737);
+        // RunScript returns false for a missing file, which is not a failure here.
+        bool _result = RunScript(_firstScript, _stopOnError) || !System.IO.File.Exists(_firstScript);
         string _recoveryFile = PathService.GetDefaultFolder() + StringTable.GetText(-399792790);
 
         if (System.IO.File.Exists(_recoveryFile))
         {
-            RunScript(_recoveryFile);
+            if (!RunScript(_recoveryFile, _stopOnError))
+                _result = false;
             System.IO.File.Delete(_recoveryFile);
         }
 
